The verbose trace of the two aggregate queries, sales and stock, contains only the bare SQL text. The text shows placeholders such as @Mandant and @ConnId but not the values, and nothing says which query it belongs to, how many rows came back, how long it took, or whether it failed. An export filter mode that the filter code does not know also passes without a word. Anyone looking into an empty or slow export should be able to answer these questions from the trace. Query results and the exceptions callers get must stay as they are.

Both methods hand commandText to TraceLog.LogVerbose and then return the result of QueryWithUserFields directly. That single call is all the diagnostics there is. It proves that a statement was assembled, but it does not say what the statement was run with or what came of it.

The missing values are the biggest gap. Every filter value is a parameter, so the logged SQL has only the placeholder names in it. Two runs for different clients, or for different article ranges with the same bounds filled in, leave exactly the same text in the trace. If an export is empty, nobody can rerun the query from the trace without guessing manId, connId and the four bounds.

The second gap is the outcome. Because the result is returned straight from the call, there is no point at which a row count or a duration could be written. The last argument of that call is 0, which is probably the command timeout and probably means no limit. A slow query would therefore look just like a hanging one: the SQL appears, and then nothing follows. A query that throws leaves the same trace as one that is still running.

I want one line before the query with its name and all values, then the SQL as today, and one line afterwards with the row count or the failure. Both methods need the same thing, so I put it into two private helpers, LogQuery and RunQuery. Repeating a stopwatch and a try block in each method would be the alternative, but the two copies would soon drift apart. The methods keep their own queryParams objects, so the binding of parameters by name is not touched.

An example shows the difference. Take GetVerkauf with manId 1, mode Filter, NurAktiveArtikel true, ArtikelnummerVon "1000", ArtikelnummerBis empty, both group bounds null and connId 0. Today the trace gets the SQL with @Mandant and @ArtikelnummerVon in it, and neither 1 nor 1000 appears as a value. With the new lines, the SQL is preceded by "GetVerkauf: Mandant=1, Modus=Filter, NurAktiveArtikel=True, ArtikelnummerVon='1000', ArtikelnummerBis='', ArtikelgruppeVon=NULL, ArtikelgruppeBis=NULL, ConnId=0". If the query yields no groups, a line starting with "GetVerkauf: 0 rows in" and ending with the milliseconds follows.

I write null as NULL and put every other text in quotes. An empty bound and a null bound are both skipped by the IsNullOrWhiteSpace check, but a bound consisting of a single blank is skipped as well, and without quotes it could not be recognised in the trace. That is precisely the kind of input that makes someone wonder why a filter has no effect.

One risk comes with logging user input. LogVerbose receives only fixed SQL today, and I still have to check whether it treats its argument as a format string. If it does, an article number containing a curly brace could make the logging itself throw and break an export that works now. FormatValue therefore swaps braces for parentheses in the logged value only. The query parameters keep the original text, so the result is not affected.

To count the rows I have to hold the result in memory. The fourth argument of QueryWithUserFields is true, which probably asks for a buffered result, so the rows are most likely in a list already. I still call ToList, because counting a lazy sequence would run the query once for the count and again for the caller. If the sequence is buffered, ToList only copies references. Callers still get an IEnumerable of MapperItem with the same items in the same order.

On failure, RunQuery logs the query name, the elapsed milliseconds and the exception type, and then uses a bare throw. The caller gets the same exception with its stack trace intact, so any handling further up keeps working. I leave the message out of the trace line because the exception still carries it, and because database messages could contain braces too. I stay with LogVerbose for this line as well, since it is the only trace method these lines use, and a failure line belongs beside the SQL it refers to.

The last gap is in GetFilterClause. The switch ends after the Filter case, and a mode without a case of its own simply reaches return sqlFilter. If a further value is ever added to AbsatzplanExportFilterModus, the export would run without any mode-specific restriction, and nothing would point to it. A default branch now logs the unhandled mode. I do not throw there, because that would change what callers get today. For an undefined value such as 99, the trace shows "GetFilterClause: unhandled export filter mode 99, no predicates added for it", where today it shows nothing.

LogQuery reads properties of filter, so a null filter would fail in it. That is no new restriction, because both methods already read filter.ArtikelnummerVon and the other bounds when they build queryParams. The additional work per call is a few string concatenations and one stopwatch, which is negligible next to an aggregate query. The values line is built even if verbose tracing is off, but the same is true of the SQL text now.

A test should pin down that the returned items and their order are unchanged for both methods, and that an exception from the connection arrives as the same instance. With a trace listener, it should also check that the values line comes before the SQL, that the row count equals the number of returned items, and that a failed query leaves a failure line and no row count. One case with a bound such as "A{1}" is worth having: the trace should show 'A(1)', while the query still receives "A{1}".

@@ -15,8 +15,11 @@
 
 using belnetor.Shared.Data;
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 
 namespace belnetor.AbsatzplanKI.Data
 {
@@ -88,8 +91,9 @@
 GROUP BY KHKVKBelegePositionen.Artikelnummer, KHKVKBelegePositionen.AuspraegungID
 ORDER BY Artikelnummer, AuspraegungID
 ";
-            // The complete SQL text goes to the verbose trace before the query runs.
-            TraceLog.LogVerbose(commandText);
+            // The filter values and the complete SQL text go to the verbose trace before the
+            // query runs.
+            LogQuery(nameof(GetVerkauf), commandText, manId, filter, exportFilterMode, connId);
             // All filter values are passed whatever clauses were appended; the property names must
             // match the @ placeholders used here and in GetFilterClause.
             var queryParams = new { Mandant = manId, 
@@ -100,7 +104,7 @@
                 ConnId = connId
             };
 
-            return conn.QueryWithUserFields<MapperItem>(commandText, queryParams, trans, true, 0);
+            return RunQuery(conn, trans, nameof(GetVerkauf), commandText, queryParams);
         }
 
         /// <summary>
@@ -155,7 +159,7 @@
 GROUP BY ELBELORLagerplatzbuchungen.Artikelnummer, ELBELORLagerplatzbuchungen.AuspraegungID
 ORDER BY Artikelnummer, AuspraegungID
 ";
-            TraceLog.LogVerbose(commandText);
+            LogQuery(nameof(GetLager), commandText, manId, filter, exportFilterMode, connId);
             var queryParams = new
             {
                 Mandant = manId,
@@ -166,9 +170,59 @@
                 ConnId = connId
             };
 
-            return conn.QueryWithUserFields<MapperItem>(commandText, queryParams, trans, true, 0);
-        }
-
+            return RunQuery(conn, trans, nameof(GetLager), commandText, queryParams);
+        }
+
+        /// <summary>
+        /// Writes the values a query runs with, followed by its SQL text, to the verbose trace.
+        /// The SQL alone contains only the @ placeholders.
+        /// </summary>
+        private static void LogQuery(string queryName, string commandText, short manId, FilterItem filter, AbsatzplanExportFilterModus exportFilterMode, int connId)
+        {
+            TraceLog.LogVerbose(queryName
+                + ": Mandant=" + manId
+                + ", Modus=" + exportFilterMode
+                + ", NurAktiveArtikel=" + filter.NurAktiveArtikel
+                + ", ArtikelnummerVon=" + FormatValue(filter.ArtikelnummerVon)
+                + ", ArtikelnummerBis=" + FormatValue(filter.ArtikelnummerBis)
+                + ", ArtikelgruppeVon=" + FormatValue(filter.ArtikelgruppeVon)
+                + ", ArtikelgruppeBis=" + FormatValue(filter.ArtikelgruppeBis)
+                + ", ConnId=" + connId);
+            TraceLog.LogVerbose(commandText);
+        }
+
+        /// <summary>
+        /// Quotes a filter value for the trace, so that null, empty and blank can be told apart.
+        /// Braces are shown as parentheses in case the trace treats its text as a format string.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            if (value == null)
+                return "NULL";
+
+            return "'" + value.Replace('{', '(').Replace('}', ')') + "'";
+        }
+
+        /// <summary>
+        /// Runs the query and traces the row count and duration, or the failure. Exceptions are
+        /// passed on unchanged.
+        /// </summary>
+        private static IEnumerable<MapperItem> RunQuery(IDbConnection conn, IDbTransaction trans, string queryName, string commandText, object queryParams)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // ToList makes sure that counting the rows cannot run the query a second time.
+                List<MapperItem> items = conn.QueryWithUserFields<MapperItem>(commandText, queryParams, trans, true, 0).ToList();
+                TraceLog.LogVerbose(queryName + ": " + items.Count + " rows in " + stopwatch.ElapsedMilliseconds + " ms");
+                return items;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogVerbose(queryName + ": failed after " + stopwatch.ElapsedMilliseconds + " ms with " + ex.GetType().Name);
+                throw;
+            }
+        }
 
         private static string GetFilterClause(FilterItem filter, AbsatzplanExportFilterModus exportFilterMode)
         {
@@ -202,6 +256,11 @@
                     if (!string.IsNullOrWhiteSpace(filter.ArtikelgruppeBis))
                         sqlFilter += " AND ELBELORArtikel.Artikelgruppe <= @ArtikelgruppeBis";
                     break;
+                default:
+                    // The query still runs, but without any restriction for this mode.
+                    TraceLog.LogVerbose(nameof(GetFilterClause) + ": unhandled export filter mode " + exportFilterMode
+                        + ", no predicates added for it");
+                    break;
             }
 
             return sqlFilter;
